When a skills record has two skills with the same ID, or the stream ends partway through, loading stops with an exception but keeps whatever it had read. The ordered skill list and the ID lookup can then disagree: the list holds a skill that the lookup does not return. A failed load should leave the catalogue exactly as it was before the load began, and the same errors should still be raised.

Today `Load` reads each skill and adds it to `SkillsList` and then to `skillsMap`, one skill at a time. The comment there already says a duplicate ID makes the map's `Add` throw after the skill has gone into the list. Take a record holding ID 7 (bonus 5f), ID 7 again (bonus 50f), then ID 8. The list gets both 7s. The map throws on the second one. The catalogue is left with two list entries and one map entry, and `GetSkill(7)` returns the 5f skill while the list also holds the 50f one. A truncated stream causes the same kind of damage: every skill before the failing read stays in place. `Reload` clears the catalogue before loading, and the loader probably catches the exception, so the shared instance can keep running in this half-filled, inconsistent state.

My fix is to validate the whole record before anything reaches the instance's collections. Skills are read into a local ordered list and a local dictionary. Each ID is checked against `skillsMap`, because `Load` appends and `Reload` relies on that, and against the local dictionary for repeats inside the record. Only after the loop finishes are the skills copied into `SkillsList` and `skillsMap`. I also considered having `Reload` load into a fresh instance and swap it in on success, which would keep the old catalogue after a bad reload. That changes what callers observe after a failed reload, though: today the catalogue ends up cleared of its earlier skills, and `GetSkill(1)` returning null there is relied upon. So the fix stays inside `Load`, and only the partial state goes away.

The exception type stays the same. A repeat inside the record is caught by the local dictionary's `Add`, which throws `ArgumentException` just as the map's `Add` does now. A clash with an ID already in `skillsMap` throws an `ArgumentException` directly. Before, that case also failed in the map's `Add`. I give no capacity to the temporary collections, because `count` comes from the stream. A corrupt negative count currently just skips the loop, and a negative capacity would throw instead. Read errors such as running off the end of the stream still propagate, but they now leave both collections untouched.

Under the new lines, the example record fails at the second 7 with both collections still empty after `Reload`'s clear. `GetSkill(7)`, `GetSkill(8)` and `GetSkill(1)` all return null, and `SkillsList.Count` is 0 rather than 2. A valid record behaves as before: the same skills are appended in the same order, and the save/load round trip gives the same count and values. The comment on `Reload` should now say that a failed load leaves an empty catalogue rather than a half-filled one.

A test should load the duplicate-7 record into a fresh instance, expect `ArgumentException`, and check that `SkillsList.Count` is 0 and `GetSkill(7)` is null. A second test should load a valid record into an instance that already holds one of its IDs, and check that the existing contents are unchanged after the throw.

@@ -31,7 +31,9 @@
 	}
 	
 	/// <summary>
-	/// Clears first because Load appends, and the map's Add throws when an ID is already present.
+	/// Clears first because Load appends, and Load throws when an ID is already present.
+	/// Load adds nothing unless the whole record reads cleanly, so a failed reload leaves the
+	/// catalogue empty rather than half filled.
 	/// </summary>
 	public static void Reload()
 	{
@@ -102,14 +104,26 @@
 		byte version = reader.ReadByte();
 
 		int count = reader.ReadInt32();
+		// Skills are collected first and only appended once the whole record has been read, so a
+		// failure part way through leaves SkillsList and skillsMap exactly as they were.
+		List<Skill> loadedList = new List<Skill>();
+		Dictionary<int, Skill> loadedMap = new Dictionary<int, Skill>();
 		for(int i = 0; i < count; ++i)
 		{
 			Skill.Groups skillGroup = (Skill.Groups)reader.ReadByte();
 			Skill skill = SkillsFactory.CreateSkill(skillGroup);
 			skill.Load(reader);
+			if (skillsMap.ContainsKey(skill.ID))
+				throw new ArgumentException("Skill ID " + skill.ID + " is already loaded.");
+			// A duplicate ID within one record makes Add throw before anything is stored.
+			loadedMap.Add(skill.ID, skill);
+			loadedList.Add(skill);
+		}
+
+		for(int i = 0; i < loadedList.Count; ++i)
+		{
+			Skill skill = loadedList[i];
 			SkillsList.Add(skill);
-			// A duplicate ID within one record makes Add throw, after the skill has already been
-			// appended to the list.
 			skillsMap.Add(skill.ID, skill);
 		}
 	}
